Starting the cattle ranch mission kills the theme music outright, so the soundtrack stops dead just as the game switches to the ranch level. The music should instead fade smoothly to silence, carrying on through the level change, and be gone once the fade ends. The fade must not delay the level load or anything else the mission does when it starts, and a long load must not swallow it. Designers should be able to set its length on the mission object, two seconds by default, with zero keeping today's immediate stop.

When the mission starts, the first thing it does is look up the object called Theme-Music and pass it to Destroy. Unity removes it at the end of that frame, whatever volume it is playing at, and the same method finishes by loading level 4. So the player hears the soundtrack chopped off and then whatever the load brings. Nothing softens that moment, and the cause is simply that the removal is immediate.

The obvious fix is to hold the load back until a fade finishes, but I don't want that. The start sequence also warns the network controller about the coming load, saves values from the wolf and shuts down the mission manager. Spreading it over two seconds would leave the game running half handed over. The music can take its time by itself while the rest of the start runs exactly when it does now.

That raises the question of who runs the fade. The mission component is a poor host, because it probably belongs to the level being replaced, and a coroutine dies with the object it runs on. The music object is the natural place: I mark it to survive the load and give it a small component that lowers the volume and then destroys the object. MissionUpdate is no help either, since the mission manager is shut down during the start.

Keeping an object across a load has two conditions. DontDestroyOnLoad works on root objects, so I detach the music from any parent first. I also rename it, because for the length of the fade it lives in the new level, and a lookup for Theme-Music there should find that level's own music, if it has any, and not the one on its way out. Today the old object is gone by then, so the rename keeps such lookups as they are.

Time needs care. The game may be paused by time scale around a mission start, so I measure with Time.realtimeSinceStartup, and yielding null resumes each frame regardless of time scale. Real time has its own trap, though: a blocking load can eat several seconds in one frame. If the fade counted all of that, the music would be silent at the first frame of the ranch, which is the very jump I am trying to remove. I therefore let one frame use up at most a tenth of a second of the fade.

Take a source at volume 0.8 with the default two seconds. Under the present code it plays at 0.8 until it is destroyed in the frame the mission starts. With the fade, half a second of ordinary frames leaves 1.5 of 2 seconds, so the volume is 0.6. After a full second it is 0.4. The object is destroyed once the remaining time reaches zero.

Now put a three second stall into that same fade when one second remains. Without the limit the remaining time would drop below zero and the music would vanish on return. With it, the stalled frame costs only 0.1 seconds, leaving 0.9, and the volume goes to 0.36. The price is that below ten frames per second the fade runs longer than configured, which I accept for a sound effect.

I scale each source from the volume it had when the fade began, not from full volume. Starting from 1 would make quiet music jump up before falling. I also collect every AudioSource on the object and its children, since the name alone does not say where the sound sits, and each keeps its own starting level so their balance holds.

Some cases should behave as they do now. If no theme music is found, there is nothing to do and the start carries on. If the object has no audio source, or the configured length is zero or less, it is destroyed straight away as today. That check also keeps the division by the fade length safe. The length is a public field with an initialiser, so mission objects already placed in scenes should pick up two seconds without being touched.

Two things still have to be checked in the running game. If some script on the music object sets its volume every frame, it would fight the fade, and if the source is positional, its loudness in the ranch level depends on where the new listener stands. In both cases the object still goes away when the time is up, so the worst result is a less even fade. The new level's own sound may overlap for a moment, which is probably pleasant at this length.

A play mode test should pin down that the volume only ever falls, that it starts from the source's own level, and that the object is gone after the fade. It should also cover a long stalled frame, a time scale of zero, a length of zero, and a scene without theme music. The load should begin in the same call as before in every one of them. The class's opening comment says the music is removed at the start, so it has to describe the fade instead.

@@ -1,10 +1,12 @@
 /*
- * Runs the cattle ranch mission. Setting it up writes an autosave. Starting it removes the theme
- * music, tells the network controller to skip the coming level load, stores the player wolf's
+ * Runs the cattle ranch mission. Setting it up writes an autosave. Starting it sets the theme
+ * music fading out on its own across the level change, tells the network controller to skip the
+ * coming level load, stores the player wolf's
  * health fraction and extra food in static CattleRanch fields, shuts down the mission manager and
  * loads level 4. Static properties reach per-instance state through Main, and static helpers hide
  * or show the compass landmark tied to the "Cattle Entry Sphere" object.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CattleRanchMission : Ep2Mission {
@@ -20,6 +22,11 @@
 	public void OnDisable() {
 		main = null;
 	}
+	
+	private const string ThemeMusicName = "Theme-Music";
+	private const string FadingMusicName = "Theme-Music (fading)";
+	// Length of the theme music fade when the mission starts. Zero or less stops it at once.
+	public float themeMusicFadeSeconds = 2f;
 	
 	private string sceneName;
 	public static string SceneName {
@@ -46,9 +53,8 @@
 		}
 	}
 	public override void MissionStarting() {
-		// destroy theme music
-		GameObject themeMusic = GameObject.Find("Theme-Music");
-		Destroy(themeMusic);
+		// fade out theme music, without holding up the level load
+		FadeOutThemeMusic();
 		
 		// ignore next load level for network controller
 		GameObject nc = GameObject.Find("NetworkController");
@@ -70,6 +76,25 @@
 		// Main.
 		loadedCattleScene = true;
 		Loader.LoadLevel(4);
+	}
+	
+	private void FadeOutThemeMusic() {
+		GameObject themeMusic = GameObject.Find(ThemeMusicName);
+		if (themeMusic == null) {
+			return;
+		}
+		AudioSource[] sources = themeMusic.GetComponentsInChildren<AudioSource>();
+		if (themeMusicFadeSeconds <= 0f || sources.Length == 0) {
+			Destroy(themeMusic);
+			return;
+		}
+		// Renamed so that a search in the next level does not find the outgoing music.
+		themeMusic.name = FadingMusicName;
+		// Only root objects can be kept across a level load.
+		themeMusic.transform.parent = null;
+		DontDestroyOnLoad(themeMusic);
+		ThemeMusicFader fader = themeMusic.AddComponent<ThemeMusicFader>();
+		fader.Begin(sources, themeMusicFadeSeconds);
 	}
 	
 	public static void DisableCompassMarker() {
@@ -96,4 +121,35 @@
 	{
 		return "Cattle Ranch";
 	}
+	
+	// Runs on the music object and not on the mission, so the fade outlives the level change.
+	private class ThemeMusicFader : MonoBehaviour {
+		// Most of the fade that one frame may use up, so a long load does not swallow it.
+		private const float MaxFadeStep = 0.1f;
+		
+		public void Begin(AudioSource[] sources, float seconds) {
+			StartCoroutine(FadeOut(sources, seconds));
+		}
+		
+		private IEnumerator FadeOut(AudioSource[] sources, float seconds) {
+			float[] startVolumes = new float[sources.Length];
+			for (int i = 0; i < sources.Length; i++) {
+				startVolumes[i] = sources[i].volume;
+			}
+			float remaining = seconds;
+			// real time, so the fade also runs while the game is paused
+			float lastTime = Time.realtimeSinceStartup;
+			while (remaining > 0f) {
+				yield return null;
+				float now = Time.realtimeSinceStartup;
+				remaining -= Mathf.Min(now - lastTime, MaxFadeStep);
+				lastTime = now;
+				float level = Mathf.Clamp01(remaining / seconds);
+				for (int i = 0; i < sources.Length; i++) {
+					sources[i].volume = startVolumes[i] * level;
+				}
+			}
+			Destroy(gameObject);
+		}
+	}
 }
